The sixteen connection ports of a group shape are spelled out one by one, and the same four positions are repeated for every side. Changing a position or checking the numbering means comparing sixteen nearly identical lines, where a slip is easy to miss. State the layout of a side once, and keep every port's key, side, position and order exactly as today.

OnConfigureElement ends with sixteen Ports.Add calls, each pairing a string key with a new Port. They fall into four blocks, Top, Bottom, Left and Right, and every block uses the positions 10, 30, 70 and 90. The keys simply count upward from "5" to "20" across the blocks. So the real information is small: one list of positions, an order of sides, and a first key for each side. Everything else is repetition, and moving the inner ports from 30 and 70 to other positions would take eight separate changes that have to agree.

I want the positions written once and each side reduced to one line, so I put the repeated block into a private method, AddSidePorts, which takes the orientation and the first key. OnConfigureElement then calls it with Top and 5, Bottom and 9, Left and 13, Right and 17. A nested loop over an array of orientations with a running counter would be shorter still, but it would hide which keys belong to which side. Keys are what other code would look a port up by, so I prefer to keep the starting number of each side readable at the call. The sides also stay in their present order, which is not the clockwise order a reader might assume.

Two examples show that the result is the same. For the bottom side at position 70, the present line adds key "11" with PortOrientation.Bottom and 70. In the new form the call passes 9, index 2 gives 9 + 2 = 11, which becomes "11", and the third position is 70. For the last port, the present line adds "20" on the right at 90; the new call passes 17, index 3 gives "20", and the fourth position is 90. The four ranges 5 to 8, 9 to 12, 13 to 16 and 17 to 20 neither overlap nor leave a gap, so no key is added twice.

The keys are the part to be careful with. Saved diagrams or connection code probably refer to ports by these strings, so I treat them as fixed and do not renumber. Starting at "5" suggests that "1" to "4" are probably taken by ports set up elsewhere; that still has to be checked, but nothing here depends on it, because the first key stays 5. The positions remain plain int values, as the literals are now, so the Port constructor receives the same type of argument.

The comment above the calls has to move with the knowledge it describes: the positions belong beside the new method, while the key range and the total of 16 stay with the calls. A test should configure a group shape and pin down all sixteen keys with their orientation and position, including the first and last key of each side, since an off-by-one in a starting number would show there. It should also check the order in which the ports are added.

@@ -119,27 +119,12 @@
                 Text = group.Name;
             }
 
-            // Four ports per side at positions 10, 30, 70 and 90, keyed by the strings "5" to
-            // "20". This method adds 16 ports.
-            Ports.Add("5", new Port(PortOrientation.Top, 10));
-            Ports.Add("6", new Port(PortOrientation.Top, 30));
-            Ports.Add("7", new Port(PortOrientation.Top, 70));
-            Ports.Add("8", new Port(PortOrientation.Top, 90));
-
-            Ports.Add("9", new Port(PortOrientation.Bottom, 10));
-            Ports.Add("10", new Port(PortOrientation.Bottom, 30));
-            Ports.Add("11", new Port(PortOrientation.Bottom, 70));
-            Ports.Add("12", new Port(PortOrientation.Bottom, 90));
-
-            Ports.Add("13", new Port(PortOrientation.Left, 10));
-            Ports.Add("14", new Port(PortOrientation.Left, 30));
-            Ports.Add("15", new Port(PortOrientation.Left, 70));
-            Ports.Add("16", new Port(PortOrientation.Left, 90));
-
-            Ports.Add("17", new Port(PortOrientation.Right, 10));
-            Ports.Add("18", new Port(PortOrientation.Right, 30));
-            Ports.Add("19", new Port(PortOrientation.Right, 70));
-            Ports.Add("20", new Port(PortOrientation.Right, 90));
+            // Four ports per side, 16 in all, keyed by the strings "5" to "20". The number passed
+            // for each side is the key of its first port.
+            AddSidePorts(PortOrientation.Top, 5);
+            AddSidePorts(PortOrientation.Bottom, 9);
+            AddSidePorts(PortOrientation.Left, 13);
+            AddSidePorts(PortOrientation.Right, 17);
         }
 
         protected override void UpdatePath()
@@ -184,6 +169,19 @@
             SetPath(path);
         }
 
+        /// <summary>
+        /// Adds the four ports of one side at positions 10, 30, 70 and 90. Their keys are
+        /// consecutive numbers, starting at firstKey.
+        /// </summary>
+        private void AddSidePorts(PortOrientation orientation, int firstKey)
+        {
+            int[] positions = { 10, 30, 70, 90 };
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Ports.Add((firstKey + i).ToString(), new Port(orientation, positions[i]));
+            }
+        }
+
         protected override bool ValidateBpmnElementType(GraphicalElementDescriptor bpnmElementType)
         {
             // Only a descriptor for the Group artifact passes. Any flow object or other artifact
